The resource pools never shrink. Every wrapper released under a name stays in that name's list until the whole category is disposed. A burst of effects therefore leaves every copy alive and hidden under the cache node for the rest of the session. It would help to cap how many wrappers a category keeps, either as a default for every name or for one name at a time. A wrapper released into a full pool should be destroyed rather than kept. Lowering a cap should drop the surplus right away. Without a cap, behaviour stays exactly as it is today.

Today `GameResCatagory.ReleaseRes` looks up the list for `res.ResName` and creates it on first use. It then calls `ResetRes` and appends the wrapper to `mGameResPool` unconditionally. `GameResList.GetResFromPool` removes entries from the front, one per request. Nothing ever removes an entry except that call, `GameResList.Dispose` and `GameResCatagory.Dispose`. So a pool's size equals the peak number of simultaneously live copies of that resource, and it stays at that peak. For effects this is real: `EffectRes` hooks `OnStop` so every finished effect that has an `EffectLifeController` releases itself. If twenty copies of a hit effect play in the same frame, twenty hidden GameObjects sit under the cache node afterwards, each holding its bundle.

The feature I want is an optional cap. The category gets a default cap that applies to every name, plus an override per name. Zero or less means unlimited, so nobody who never touches the setting sees a difference. That matters because `GameResourcesManager` builds categories with only `ResType` in an object initializer and then calls `catagory.ReleaseRes(res)`. Neither call site needs to change, and both keep working with the unlimited default.

The cap has to live on the `GameResList` as well as on the category. `ReleaseRes` is the only place that adds to the list, so I could check the category's cap there alone. But keeping a `MaxCount` on the list lets the list answer for itself whether it is full and trim itself. It also keeps the category code short. I add a `Count` convenience and an `IsFull` property. `IsFull` is true only when `MaxCount > 0` and the count has reached it.

When a wrapper is released into a full list, I call `res.Dispose()` and return instead of resetting and appending. `Dispose` already does the right thing per type. For effect, player show and player wrappers it destroys the object. For any wrapper with an `abName` it unloads the bundle with `false`, exactly as `GameResCatagory.Dispose` would do later for a pooled entry. I skip `ResetRes` in that branch. Reparenting and hiding an object that is about to be destroyed is wasted work, and `Object.Destroy` is deferred to the end of the frame anyway.

The effect path deserves a second look. `EffectRes.OnStop` calls `GameManager.ResourcesMgr.Release(this)`, which probably ends in `ReleaseRes`. So with a cap, the effect is destroyed from inside its own stop callback. Because `Object.Destroy` is deferred, the `EffectLifeController` finishes its callback before the object goes away. That matches what `OnStop` already does when there is no resources manager: it calls `Dispose` from the same spot.

I considered rejecting the oldest entry instead of the newest when full. That would mean disposing `mGameResPool[0]` and appending the new one. It churns for no benefit, though: both wrappers are identical copies of the same resource, already loaded. Turning away the incoming one keeps the pool unchanged and avoids reparenting anything.

Trimming follows the same idea. When a cap is lowered below the current count, `Trim` walks from the tail down to index `MaxCount` and disposes and removes each entry. The wrappers that have waited longest stay at the front and are still handed out first by `GetResFromPool`. Walking backwards keeps `RemoveAt` cheap and keeps the indices valid while removing. `Trim` returns at once when `MaxCount` is zero or less, so an unlimited list is never touched.

On the category side, per-name caps go in a private dictionary keyed by name. `GetMaxCount(resName)` returns the override if one exists and the default otherwise. `SetMaxCount(resName, maxCount)` stores the override. If a list for that name already exists, it also pushes the new cap into the list and trims it. It deliberately does not create a list, so the existing comment in `ReleaseRes` stays true: `GetResList` still returns null for names that were never released. An override of zero is meaningful. It exempts one name from a category-wide default, which is why I store it rather than treating zero as "remove the override".

The default has to be a property, not a plain field. If it were a field, raising or lowering it after some lists exist would only affect names released for the first time afterwards. The setter stores the value and walks `mResCatagory`. For every name without its own override, it sets `MaxCount` and calls `Trim`. Changing the lists inside the loop is safe because only list contents change, never the dictionary. When `ReleaseRes` creates a new list, it seeds `MaxCount` from `GetMaxCount(res.ResName)`, so later lists pick up whichever cap applies.

Here is an example with a per-name cap of 2 on "fx_hit" and three wrappers released in a row. Under the present lines the list ends with a count of 3, and all three objects remain as hidden children of the cache node. Under the new lines, the first two releases reset and append as before. On the third, `IsFull` is true because 2 is at least 2, so that wrapper is disposed: its object is destroyed and, if `abName` is set, its bundle unloaded. The count stays 2. If I then call `SetMaxCount("fx_hit", 1)`, the second wrapper (index 1) is disposed and removed. The first stays and is what the next `GetResFromPool` returns.

With no caps set, `DefaultMaxCount` is 0, so every list gets `MaxCount` 0 and `IsFull` is always false. `ReleaseRes` then goes through `ResetRes` and `Add` just as it does now. Non-object types such as text assets or animator controllers fall under the same rule if someone caps them. Disposing them only unloads the bundle without unloading loaded objects, so a caller still holding the `Res` reference keeps a usable asset.

The header comment describes `ReleaseRes` as always appending, which becomes false once a cap is set. I extend it to describe the caps, the dispose-on-full behaviour, trimming when a cap is lowered, and the meaning of zero. I also add a short comment at the new branch in `ReleaseRes` explaining why the wrapper is disposed there.

A test should pin down several things. With no cap, releasing N wrappers leaves N in the list. With a per-name cap of k, the count never exceeds k, and the surplus wrappers are the ones disposed. Lowering the default trims every name except those with their own override. A per-name override of zero keeps a name unlimited under a nonzero default. `SetMaxCount` on a never-released name leaves `GetResList` returning null, and the first release of that name then respects the stored cap.

One more point is left for a check. Player wrappers are built from an avatar's GameObject in the manager. Capping the player category would destroy such objects, and whether the avatar system tolerates that still has to be checked. Since caps are opt-in, this only matters to whoever chooses to cap that category.

@@ -1,7 +1,10 @@
 /*
  * Wraps loaded resources and pools them by type and name for reuse. GameResCatagory maps a
  * resource name to a GameResList. ReleaseRes resets a wrapper and appends it to that list,
- * creating the list on first release. GetResFromPool hands entries back oldest first. The player,
+ * creating the list on first release. A list can be capped for one name or by a category-wide
+ * default; a wrapper released into a full list is disposed instead of pooled, and lowering a cap
+ * disposes the newest surplus entries. A cap of zero or less means no limit, which is the default.
+ * GetResFromPool hands entries back oldest first. The player,
  * CollepseRes and effect wrappers reset by parenting their object under the cache node for its
  * type and hiding it. Dispose destroys object-type resources and unloads the bundle when abName is
  * set.
@@ -132,6 +135,22 @@
 	public class GameResList
 	{
 		public List<GameRes> mGameResPool = new List<GameRes>();
+
+		/// <summary>
+		/// Largest number of wrappers kept for this name. Zero or less keeps every released wrapper.
+		/// </summary>
+		public int MaxCount;
+
+		public int Count
+		{
+			get { return mGameResPool.Count; }
+		}
+
+		public bool IsFull
+		{
+			get { return MaxCount > 0 && mGameResPool.Count >= MaxCount; }
+		}
+
 		public GameRes GetResFromPool()
 		{
 			// A null return means nothing is pooled under this name, and the caller must load a
@@ -154,12 +173,55 @@
 			}
 			mGameResPool.Clear();
 		}
+
+		/// <summary>
+		/// Disposes the newest wrappers until no more than MaxCount remain, so the ones that have
+		/// waited longest are still handed out first. Does nothing when there is no limit.
+		/// </summary>
+		public void Trim()
+		{
+			if (MaxCount <= 0)
+			{
+				return;
+			}
+			for (int i = mGameResPool.Count - 1; i >= MaxCount; i--)
+			{
+				mGameResPool[i].Dispose();
+				mGameResPool.RemoveAt(i);
+			}
+		}
 	}
 	public class GameResCatagory
 	{
 		public Dictionary<string, GameResList> mResCatagory = new Dictionary<string, GameResList>();
 
 		public EGameResType ResType;
+
+		private Dictionary<string, int> mMaxCounts = new Dictionary<string, int>();
+
+		private int mDefaultMaxCount;
+
+		/// <summary>
+		/// Cap for every name without its own cap. Zero or less means no limit. Changing it applies
+		/// the new cap to existing lists right away.
+		/// </summary>
+		public int DefaultMaxCount
+		{
+			get { return mDefaultMaxCount; }
+			set
+			{
+				mDefaultMaxCount = value;
+				foreach (var pair in mResCatagory)
+				{
+					if (mMaxCounts.ContainsKey(pair.Key))
+					{
+						continue;
+					}
+					pair.Value.MaxCount = value;
+					pair.Value.Trim();
+				}
+			}
+		}
 
 		public GameResList GetResList(string resName)
 		{
@@ -169,6 +231,31 @@
 				return outResList;
 			}
 			return null;
+		}
+
+		public int GetMaxCount(string resName)
+		{
+			int maxCount;
+			if (mMaxCounts.TryGetValue(resName, out maxCount))
+			{
+				return maxCount;
+			}
+			return mDefaultMaxCount;
+		}
+
+		/// <summary>
+		/// Caps one name, overriding DefaultMaxCount. Zero or less keeps that name unlimited even
+		/// when a default is set. An existing list is trimmed at once; no list is created.
+		/// </summary>
+		public void SetMaxCount(string resName, int maxCount)
+		{
+			mMaxCounts[resName] = maxCount;
+			GameResList resList;
+			if (mResCatagory.TryGetValue(resName, out resList))
+			{
+				resList.MaxCount = maxCount;
+				resList.Trim();
+			}
 		}
 
 		public void ReleaseRes(GameRes res)
@@ -178,8 +265,16 @@
 			// names never released.
 			if (!mResCatagory.TryGetValue(res.ResName, out resList))
 			{
-				resList = new GameResList();
+				resList = new GameResList { MaxCount = GetMaxCount(res.ResName) };
 				mResCatagory.Add(res.ResName, resList);
+			}
+
+			// A full list does not take the wrapper; it is disposed now, as the category's Dispose
+			// would do later for a pooled one.
+			if (resList.IsFull)
+			{
+				res.Dispose();
+				return;
 			}
 
 			res.ResetRes();
